The number of consecutive unchanged snapshots that marks a process as dormant is fixed at 5, and the longer limit for log size alone is fixed at 10. The minimum memory change can be set for each monitor, but the patience of the monitor cannot. A service that polls often, or watches slow jobs, therefore has no way to wait longer or react sooner. Let whoever creates a monitor choose the snapshot limit, with the log-only limit staying at twice that value. Reject a limit below 1 with an argument exception. Monitors created without a limit must behave exactly as today.

The limits are two constants, `MAX_SNAPSHOTS` with the value 5 and `SUPER_MAX_SNAPSHOTS` with the value 10. The memory check, the log size check and the responsiveness check all compare the size of their snapshot stack with `MAX_SNAPSHOTS`, and the log size check also compares with `SUPER_MAX_SNAPSHOTS`. Both constructors accept `minimumMemoryChange`, so how much memory movement counts as activity is already a choice for each monitor. How many quiet snapshots are tolerated is not.

That matters because a snapshot count only means something together with the polling interval. Five quiet snapshots taken a minute apart and five taken ten seconds apart describe very different situations, yet the class treats them alike. The interval is probably decided by the code that drives the monitors, so that code is also the right place to decide the count.

I add an optional last parameter, `maxSnapshots`, to both constructors, and its default is the existing constant. This follows the way `minimumMemoryChange` is already passed, including the forwarding from the log file constructor to the shorter one. `MonitorRevitProcesses` creates monitors through both constructors and passes nothing after the minimum memory change, so those calls keep compiling and get a limit of 5. A settable property would also work, but then the limit could change while snapshots are being collected, and the line logged at construction could report a number that no longer applies. A readonly field set in the constructor avoids both.

The second limit needs some thought. If I left it at 10 and someone asked for 12 snapshots, the log size check would reach the longer limit first. It would return true for both results at the 11th snapshot, so the requested patience would be ignored. A second parameter would let callers pass a contradictory pair, which I would then have to reject. Today the longer limit is exactly twice the shorter one, so I keep that ratio as a named factor and derive the value. I hold the derived limit as a `long`, because doubling a very large `int` could otherwise wrap to a negative number and make the check fire at once.

The comparisons stay strictly greater-than. With no limit given and a log file whose size does not change, the log size check first returns true and false at the 6th snapshot, and true for both at the 11th, under the present lines and the new ones alike. With a limit of 12, the first result appears at the 13th snapshot and the second at the 25th. With a limit of 2, they appear at the 3rd and the 5th.

A limit of 0 would be dangerous, since a single stored snapshot is already more than 0 and proves nothing about a lack of change. A negative limit has the same defect. I therefore throw an `ArgumentOutOfRangeException` at the start of the shorter constructor, and the log file constructor is covered because it chains to it. The smallest accepted value is 1, which needs two matching snapshots before a check reports anything.

The messages have to follow the values. The initialization line and each "exceeded" line in the three checks currently print the constants, which would be misleading for a monitor with its own limit, so they print the fields instead. With the default limit they still show 5 and 10. The comment above the log size check names both constants as the thresholds, and the comment beside `MAX_SNAPSHOTS` presents it as the count in force, so both need new wording.

A test should pin down the boundaries: a default monitor on a log file of constant size changes its answer at snapshots 6 and 11, and one built with a limit of 2 does so at 3 and 5. It should also confirm that 0 and -1 throw from both constructors, while 1 is accepted. The log size check is private, so the test probably has to go through the public check, with a live process and a temporary log file.

@@ -12,8 +12,11 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        const int MAX_SNAPSHOTS = 5; // This is how many consecutive snapshots detected that the process is dormant
-        const int SUPER_MAX_SNAPSHOTS = 10;
+        const int MAX_SNAPSHOTS = 5; // Default for how many consecutive snapshots detected that the process is dormant
+        const int SUPER_SNAPSHOTS_FACTOR = 2; // The log size alone is decisive after this many times the snapshot limit
+
+        private readonly int _maxSnapshots;
+        private readonly long _superMaxSnapshots;
 
         public enum ResponsiveLitmas
         {
@@ -38,18 +41,32 @@
 
         #endregion MinimumMemoryChange
 
-        public MonitorProcesses(int processId, ResponsiveLitmas litmas, long minimumMemoryChange = 0)
-        {
+        /// <summary>
+        /// Monitors a process without a log file. More than maxSnapshots consecutive unchanged snapshots mark
+        /// the process as dormant, so a higher value waits longer. The value must be at least 1.
+        /// </summary>
+        public MonitorProcesses(int processId, ResponsiveLitmas litmas, long minimumMemoryChange = 0, int maxSnapshots = MAX_SNAPSHOTS)
+        {
+            if (maxSnapshots < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSnapshots), maxSnapshots, "At least one snapshot is needed for monitoring.");
+            }
             MemSnapShots = new Stack<long>();
             RespondingSnapshots = new Stack<bool>();
             MemDiffs = new Stack<long>();
             _processId = processId;
             _typeOfResponsiveCheck = litmas;
             _minimumMemoryChange = minimumMemoryChange;
-            _log.Info("Initializing monitoring process: " + processId + " type:  " + litmas + " Snapshots: " + MAX_SNAPSHOTS);
-        }
-
-        public MonitorProcesses(int processId, string logFile, ResponsiveLitmas litmas, long minimumMemoryChange = 0) : this (processId, litmas, minimumMemoryChange)
+            _maxSnapshots = maxSnapshots;
+            _superMaxSnapshots = (long)maxSnapshots * SUPER_SNAPSHOTS_FACTOR;
+            _log.Info("Initializing monitoring process: " + processId + " type:  " + litmas + " Snapshots: " + _maxSnapshots);
+        }
+
+        /// <summary>
+        /// Monitors a process together with its log file. The snapshot limit works as in the other constructor,
+        /// and an unchanged log size is decisive by itself after more than twice that many snapshots.
+        /// </summary>
+        public MonitorProcesses(int processId, string logFile, ResponsiveLitmas litmas, long minimumMemoryChange = 0, int maxSnapshots = MAX_SNAPSHOTS) : this (processId, litmas, minimumMemoryChange, maxSnapshots)
         {
             LogSizeSnapShots = new Stack<long>();
             this._logFile = logFile;
@@ -169,7 +186,7 @@
 
         /// <summary>
         /// Compares the last CHANGED log size (character count in log file) with the current one.  If they are the same the snapshot cycle is added.
-        /// Returns whether the snapshot count exceeds MAX_SNAPSHOTS and whether it exceeds SUPER_MAX_SNAPSHOTS.
+        /// Returns whether the snapshot count exceeds _maxSnapshots and whether it exceeds _superMaxSnapshots.
         /// </summary>
         private Tuple<bool, bool> loggingChangeNotDetectedExceeded(Process proc)
         {
@@ -200,13 +217,13 @@
                 LogSizeSnapShots.Push(logFileLength);
             }
             _log.Info(" => LogSize Snapshots for : " + proc.Id + " : " + string.Join(",", LogSizeSnapShots));
-            if (LogSizeSnapShots.Count > SUPER_MAX_SNAPSHOTS) { 
-                _log.Info(string.Format(" => EXCEEDED SUPERSNAPSHOT: {0} Journal file snapshots for process {1} {2} size.", SUPER_MAX_SNAPSHOTS, proc.Id, LogSizeSnapShots.Peek()));
+            if (LogSizeSnapShots.Count > _superMaxSnapshots) { 
+                _log.Info(string.Format(" => EXCEEDED SUPERSNAPSHOT: {0} Journal file snapshots for process {1} {2} size.", _superMaxSnapshots, proc.Id, LogSizeSnapShots.Peek()));
                 return new Tuple<bool, bool>(true, true);
             }
-            if (LogSizeSnapShots.Count > MAX_SNAPSHOTS)
-            {
-                _log.Info(string.Format(" => EXCEEDED: {0} Journal file snapshots for process {1} {2} size.", MAX_SNAPSHOTS, proc.Id, LogSizeSnapShots.Peek()));
+            if (LogSizeSnapShots.Count > _maxSnapshots)
+            {
+                _log.Info(string.Format(" => EXCEEDED: {0} Journal file snapshots for process {1} {2} size.", _maxSnapshots, proc.Id, LogSizeSnapShots.Peek()));
                 return new Tuple<bool, bool>(true, false);
             }
             return new Tuple<bool, bool>(false, false);
@@ -241,9 +258,9 @@
                 }
             }
             _log.Info(" => Responsive Snapshots for : " + proc.Id + " : " + string.Join(",", RespondingSnapshots));
-            if (RespondingSnapshots.Count > MAX_SNAPSHOTS)
-            {
-                _log.Info(" => Responsive snapshots for process " + proc.Id + " exceeded the " + MAX_SNAPSHOTS + " count.");
+            if (RespondingSnapshots.Count > _maxSnapshots)
+            {
+                _log.Info(" => Responsive snapshots for process " + proc.Id + " exceeded the " + _maxSnapshots + " count.");
                 return true;
             }
 
@@ -297,9 +314,9 @@
 
             _log.Info(" => Mem Snapshots for : " + proc.Id + " : " + string.Join(",", MemSnapShots));
             _log.Info(" => Mem Diffs for : " + proc.Id + " : " + string.Join(",", MemDiffs));
-            if (MemSnapShots.Count > MAX_SNAPSHOTS)
-            {
-                _log.Info(string.Format(" => EXCEEDED: {0} Memory snapshots for process {1} {2} memory.", MAX_SNAPSHOTS, proc.Id, MemSnapShots.Peek()));
+            if (MemSnapShots.Count > _maxSnapshots)
+            {
+                _log.Info(string.Format(" => EXCEEDED: {0} Memory snapshots for process {1} {2} memory.", _maxSnapshots, proc.Id, MemSnapShots.Peek()));
                 return true;
             }
             return false;
